The gameplay tests cover pausing and game over only at their edges. Nothing checks that a pause actually freezes the round: the time bar and the traffic could keep running behind the pause layer unnoticed, and the escape pause is barely tested. Losing the last life is checked only for the layer appearing, not for ending play the way a timeout does. Nothing shows that a lost level can be retried from scratch. The spawn check runs on two levels only, and unlocking is checked only on levels 1 and 2. Please close these gaps.

The spawn theory runs on levels 1 and 10. Its body asserts a general rule, though. The civilian father stands on PlayerStart, the police car stands on PoliceCar at (10·level, 0, -5), only the chosen Level object is active, and Car1 to Car3 are active only when the level is 10. Nothing in the body is specific to the two endpoints. Level 2 has its own assets and the arrest animation, and levels 3 to 9 are never built at all. A wrong PoliceCar offset or a stray active Level object on a middle level would go unnoticed. Running the theory for every level from 1 to 10 costs eight InlineData lines and gives each level a construction check. The Car1–Car3 line already handles the other levels, because it expects false for any level except 10.

The pause test checks the time scale, which panels are visible and the interstitial line, but not what a pause is for. The bar-pace test does show that a time scale of 0 leaves the bar exactly where it was. That test sets Time.timeScale by hand, however, so it never goes through the Pause button or escape. I want a case that pauses the real way, waits a long time and then resumes. I will make it a theory over the two commands, "click Pause" and "key escape", because both are meant to open the same layer and should freeze play the same way.

Two details of the harness shape how I write this case. First, pausing hides Timer and TimeAndLife, and the Bar helper uses GameObject.Find. That helper probably cannot see the bar while it is hidden, so I cannot read it during the pause. Second, every Run command adds one frame. I am not certain whether that frame comes before or after the command takes effect. So I read the bar before pausing and compare again after resuming. Its value must lie between the earlier reading less 0.01 and the earlier reading itself. Level 1 drains about half the bar in 59 s, roughly 0.0085 per second. A few stray frames therefore cost well under 0.01, while twenty unfrozen seconds would cost about 0.17. The window tells the two cases apart clearly.

The civilian car stays active during a pause, so I read its position after the pause command. After twenty seconds of waiting it must still be Near that spot. Then I resume and wait five more seconds. The bar must fall below its earlier value, and the car must have moved more than 0.1. That proves the freeze ends and does not just leave play stuck. With a working pause, the bar after ten seconds might read about 0.915, and after the long pause and the resume it stays within 0.905 to 0.915. A pause that only showed the layer would let it fall to about 0.745 and fail the range.

I use Near for the car rather than exact equality. The harness waits on unscaled time, as the frozen-bar test shows, and the car's motion probably scales with deltaTime. Exact equality would still likely hold, but the tolerance keeps the test about freezing and not about float bookkeeping. I also assert that GameOverLayer is not active after twenty paused seconds. That guards against a clock that keeps counting behind the layer and ends the game on resume.

The lives test ends with three criminal hits and one check: GameOverLayer is active. The timeout test checks much more about game over. It checks that the time scale is 0, that TimeAndLife is hidden, that the gameplay-end interstitial is asked for, and that escape no longer opens the pause layer. Losing the last life is the other road into game over, and it should meet the same conditions. I add those checks after the third hit, along with the exact life count. Three lives less three hits gives 0 on HudCameraScript.lives. An off-by-one that ends the game at 1, or lets the count go to -1, would then show up.

Whether "Ads: interstitial gameplay-end asked" is printed on the lives path is not shown by this test so far. The flag test shows that Constants.isGameOver produces the game-over layer even when isLevelComplete is set in the same frame, so the lives path probably goes through the same flag and the same controller code. If it does not, the test points at a real gap in the end-of-game handling, and that is what it should do.

Nothing shows that a lost round can be played again. Retry is checked from the pause layer and from the completion layer, but not from the game-over layer. That is where a player most often presses it, and it is also the place where leftover state from a dead round is most likely. I add a fact that lets level 1 time out with "wait 120". Going by the existing 59-then-60 sequence, that is past the point of game over. Then it clicks Retry. The expected state is scene 2 loaded, a time scale of 1, no game-over layer, and three lives. The bar is taken as full when it is between 0.98 and 1.0, which allows for the frame that runs with the Retry command. Finally, escape must open the pause layer again. Game over disables escape, so this last check shows that the reload clears the game-over state. The completed-state test makes the same check for the completion layer.

I am assuming the game-over layer's retry button is tagged Retry, like the ones on the pause and completion layers. That is probably the case, since the controller seems to share one Retry handler. I leave out a check that the background music plays again. Nothing in the file shows how BgSound starts after a reload, and I do not want to guess at it.

Unlocking is tested on level 1 with a catch, on level 1 through the flag, and on level 2 through the arrest. The rule is that finishing the newest level moves Progress to the level after it. I turn that into a theory over levels 1, 2, 5 and 9. That covers odd and even levels, which follow the plain completion path and the arrest path, and a level near the top. Each case calls PlayLevel(level, level), catches the target and expects level + 1. It then waits nine seconds and expects the completion layer.

The arrest test puts the layer somewhere between about 7.8 and 8.1 seconds. Nine seconds is safely past that for even levels, and on odd levels the layer is already shown. I leave level 10 out on purpose. Whether Progress can reach 11 is a design question that none of these tests settles, and this theory should not decide it.

I also leave the time scale out of the unlock theory. During an arrest, play runs on until the layer appears, so a time-scale check would be true on odd levels only. The arrest test already checks the frozen state after the layer appears.

Nothing in the file is renamed, and no check is loosened. The new theories reuse PlayLevel, Run, Active, Get, Bar, Position, Near and Progress just as the existing tests use them. The header comment still describes the file correctly, so it needs no change.

@@ -29,6 +29,14 @@
 
 	[Theory]
 	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
 	[InlineData (10)]
 	public void TheChosenLevelIsBuiltWithThePlayersAtItsSpawnPoints (int level)
 	{
@@ -63,6 +71,30 @@
 		// Both pauses, by button and by escape, open the layer, but only one line of the output
 		// mentions a pause interstitial.
 		Assert.Single (Output.ToString ().Split ('\n'), l => l.Contains ("pause asked"));
+	}
+
+	[Theory]
+	[InlineData ("click Pause")]
+	[InlineData ("key escape")]
+	public void PausingFreezesTheTimeBarAndTheTrafficUntilResume (string pause)
+	{
+		PlayLevel (1, 1);
+		Run ("wait 10");
+		// The bar is hidden while paused, so it is read before the pause and again after Resume.
+		// The few frames around those two commands cost far less than 0.01 of the bar, while
+		// twenty unfrozen seconds would cost about 0.17.
+		float left = Bar;
+		Run (pause);
+		Vector3 parked = Position ("CivilianCar");
+		Run ("wait 20");
+		Near (parked, Position ("CivilianCar"));
+		Assert.False (Active ("GameOverLayer"));
+		Run ("click Resume");
+		Assert.InRange (Bar, left - 0.01f, left);
+		// After Resume the bar runs down again and the car drives on.
+		Run ("wait 5");
+		Assert.True (Bar < left);
+		Assert.True ((Position ("CivilianCar") - parked).magnitude > 0.1f);
 	}
 
 	[Fact]
@@ -107,6 +139,24 @@
 	}
 
 	[Fact]
+	public void RetryAfterTheTimeRunsOutStartsTheLevelAfresh ()
+	{
+		PlayLevel (1, 1);
+		Run ("wait 120");
+		Assert.True (Active ("GameOverLayer"));
+		// Retry from the game-over layer reloads the level with time running, a full bar and three
+		// lives. Escape opens the pause layer again, so the reload clears the game-over state.
+		Run ("click Retry");
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Active ("GameOverLayer"));
+		Assert.InRange (Bar, 0.98f, 1.0f);
+		Assert.Equal (3, Get<HudCameraScript> ("Hud Camera").lives);
+		Run ("key escape");
+		Assert.True (Active ("PauseLayer"));
+	}
+
+	[Fact]
 	public void TheLevelsLimitSetsTheBarsPaceAndTheBarStopsWhileTimeIsFrozen ()
 	{
 		PlayLevel (10, 10);
@@ -161,6 +211,23 @@
 		Run ("wait 1.1");
 		Assert.Equal (2, Progress);
 		Assert.True (Active ("LevelCompleteLayer"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void CatchingTheTargetOnTheNewestLevelUnlocksTheOneAfterIt (int level)
+	{
+		PlayLevel (level, level);
+		Run ("touch Police_Audi_Car TargetCar");
+		// Even levels play the arrest first, but on every level the progress is raised at the
+		// catch, and the completion layer is shown at the latest once the arrest is over.
+		Assert.Equal (level + 1, Progress);
+		Run ("wait 9");
+		Assert.True (Active ("LevelCompleteLayer"));
+		Assert.Equal (level + 1, Progress);
 	}
 
 	[Fact]
@@ -272,6 +339,14 @@
 		Assert.False (Active ("GameOverLayer"));
 		Run ("touch Criminal CivilianCar", "touch Criminal CivilianCar");
 		Assert.True (Active ("GameOverLayer"));
+		// Losing the last life ends the game the same way as running out of time: play is frozen,
+		// the end interstitial is asked for and escape no longer pauses.
+		Assert.Equal (0, Get<HudCameraScript> ("Hud Camera").lives);
+		Assert.Equal (0, Time.timeScale);
+		Assert.False (Active ("TimeAndLife"));
+		Assert.Contains ("Ads: interstitial gameplay-end asked", Output.ToString ());
+		Run ("key escape");
+		Assert.False (Active ("PauseLayer"));
 	}
 
 	[Fact]
